Modal forms shown through the activity monitor are handled as a loose list, although they nest. Closing them all can break off halfway when one of them opens a confirmation through the same controller. A form that refuses to close is forgotten and never asked again, and a form that fails to open stays registered. Dialogs opened while the application is inactive may also have no owner.

Treat them as nested. Close innermost first, don't ask again a dialog that is already ending, keep the others known until they really end, and have each owned by the dialog or main window beneath it unless the caller set an owner.

ShowModalForm attaches the activity monitor to a form, subscribes to FormClosed, puts the form in activeForms and blocks in ShowDialog. CloseAllModalForms walks that same list and closes every entry. The two methods share the list, and the needToRemove flag is there to keep them from treading on each other. The flag covers only removal, though, and most of the trouble I see comes from that.

The worst case is a form that asks something while it is being closed. Say activeForms holds A and then B, and A's FormClosing handler shows a confirmation C through ShowModalForm. Under the present lines the foreach reaches A, C is added during the enumeration, and the next step of the enumerator throws InvalidOperationException. B is never asked to close. Because the flag is reset only after the loop, needToRemove also stays false from then on, so form_FormClosed no longer removes anything.

The second case is a refusal. If A cancels its FormClosing, it stays on screen with its ShowDialog call still running, yet activeForms.Clear() drops it along with everything else. A second CloseAllModalForms then sees an empty list and does nothing. The list claims there are no modal forms while one is plainly open.

The third case is a form that never opens. ShowDialog throws for a form that is already visible, for instance. By then the form is attached, subscribed and listed, and DetachFromEvents stands after the call with nothing to guarantee that it runs. The leftover entry remains, and a later bulk close would close a form that this controller never managed to show.

The comment in CloseAllModalForms also rests on a shaky assumption, namely that Close raises FormClosed synchronously. For a form in ShowDialog, Windows Forms raises FormClosing inside Close, but FormClosed comes from the dialog's own loop as it ends. By that time the flag is normally true again. Bookkeeping that is right or wrong depending on when an event arrives is what I want to get rid of.

The simplest reliable marker of a dialog's life is the ShowModalForm call itself. It begins before the dialog opens and cannot return while the dialog is open. So I register the form at the start of the call and release it in a finally block. With that, the FormClosed handler and needToRemove have no work left and both go. I could wrap the present flag in try/finally instead, but this would cure neither the forgotten refusal nor the modified enumeration.

The same form can be passed in again while its first call is still running. ShowDialog rejects that, and the failing inner call must not release what the outer call still needs. TrackModalForm therefore returns whether it really registered the form, and only the call that got true releases it. As a side effect, a repeated form is no longer attached to the activity monitor a second time.

CloseAllModalForms works on an array copy and runs from the last entry to the first. With A, B and the confirmation C from before, the copy is A and B. B is closed first, then A, and C enters and leaves the live list inside its own ShowModalForm call without disturbing the loop. Going innermost first also means that any question a dialog raises belongs to the one the user is actually facing.

Since the list is no longer cleared, I have to avoid a new nuisance. A dialog that has accepted Close remains listed until its loop ends, and a second request in that gap would raise FormClosing again. An open dialog has DialogResult.None. Accepting a close gives it another value, and a cancelled close puts None back. NeedsClosing checks this, so an ending dialog is left alone while one that refused is asked again next time. It also checks that the form is still listed, because closing one form may have ended another.

If an inner dialog refuses, I still ask the outer ones. The present loop does not stop on a refusal either, and I see no reason to change which forms receive the request. Only the order changes.

Ownership is the other half of the nesting. The present call is form.ShowDialog() without an owner, which leaves Windows Forms to use the active window of the thread. When the application is in the background there is none, and the dialog can end up behind the main window. FindModalOwner picks the innermost listed form that can serve and falls back to mainForm. With A open over the main form, showing B gives A as the owner whether or not the application is active.

I want this to be safe for forms that callers rightly pass today. If form.Owner is already set, I keep the plain ShowDialog() call and respect that choice. A candidate that is disposed, hidden, minimized or not top level is passed over, and if none is left the plain call is used as before. The candidate's own owner chain is checked too, because Windows Forms refuses a circular ownership, and that check also stops a form from being offered as its own owner.

ActivityMonitorImplementation derives from this class, so the public signatures and the constructor have to keep their shape. They do: ShowModalForm still takes a form and returns its DialogResult, CloseAllModalForms still returns nothing, and everything I drop is private. What remains to be checked is whether any dialog relies on being closed from the outside in. I think that is unlikely, but it is the one ordering a caller could notice.

A test should pin down several things. With two nested dialogs, the inner one gets FormClosing first. A dialog that opens a confirmation through the controller while closing does not stop the other from being asked. One that cancels is asked again on the next call, and one that accepted is not. A form whose ShowDialog throws is not closed by a later bulk close. Finally, a dialog shown over another reports that one as its Owner while open, and a preset Owner is left in place.

@@ -8,6 +8,11 @@
     /// <summary>
     /// <see cref="IAuthenticationActivityMonitor"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// Forms shown by <see cref="ShowModalForm"/> are treated as nested: each one is owned by the form
+    /// beneath it (unless the caller has set an owner), is asked to close before that form, and stays
+    /// known until its dialog has really ended.
+    /// </remarks>
     public abstract class AuthenticationActivityMonitor : AuthenticationController, IAuthenticationActivityMonitor, IModalFormController
     {
         /// <summary>
@@ -21,6 +26,10 @@
         /// </summary>
         private FormsDeactivator formsDeactivator;
 
+        /// <summary>
+        /// Modal forms whose <see cref="ShowModalForm"/> call has not returned yet, in opening order:
+        /// the outermost form comes first, the innermost one comes last.
+        /// </summary>
         private System.Collections.Generic.List<Form> activeForms = new System.Collections.Generic.List<Form>();
 
         private Form mainForm;
@@ -35,12 +44,6 @@
         /// Monitor launching flag
         /// </summary>
         private bool launchMonitor;
-
-        /// <summary>
-        /// Shows if we need to remove forms from the activeForms list 
-        /// or the removing will be performed internally.
-        /// </summary>
-        private bool needToRemove = true;
 
         /// <summary>
         /// <see cref="AuthenticationActivityMonitor"/> implementation.
@@ -75,7 +78,7 @@
             this.activityMonitor.IdleLimit = idleLimit;
             this.activityMonitor.OnIdleLimit += activityMonitor_OnIdleLimit;
             // Only the main form and its current and future children are watched; modal forms are
-            // attached separately in ShowModalForm.
+            // attached separately for as long as their ShowModalForm call runs.
             this.activityMonitor.AttachToEvents(this.mainForm);
             this.launchMonitor = launchMonitor;
             if (launchMonitor)
@@ -116,62 +119,95 @@
         /// </summary>
         public DialogResult ShowModalForm(Form form)
         {
+            // False when an outer call is already showing this form; that call releases it then.
+            bool startedTracking = TrackModalForm(form);
+
+            try
+            {
+                Form owner = FindModalOwner(form);
+
+                // Blocks until the dialog closes; releasing the form only afterwards keeps input
+                // inside the dialog counting as activity the whole time.
+                return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
+            }
+            finally
+            {
+                // Also reached when the dialog could not be opened at all.
+                if (startedTracking)
+                {
+                    UntrackModalForm(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IModalFormController"/> implementation.
+        /// </summary>
+        public void CloseAllModalForms()
+        {
+            // A form may show or close other modal forms while it is being closed, so the loop runs
+            // over a copy. The list itself is left alone: every form leaves it when its own
+            // ShowModalForm call ends, and a form that refuses to close stays in it.
+            Form[] forms = this.activeForms.ToArray();
+
+            // Innermost form first.
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                if (NeedsClosing(forms[i]))
+                {
+                    forms[i].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IAuthenticationActivityMonitor"/> implementation.
+        /// </summary>
+        public void LaunchMonitor()
+        {
+            if(this.launchMonitor)
+            {
+                this.activityMonitor.LaunchMonitor();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="IAuthenticationActivityMonitor"/> implementation.
+        /// </summary>
+        public void StopMonitor()
+        {
+            if (this.launchMonitor)
+            {
+                this.activityMonitor.StopMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the activity of a modal form and puts it on top of the open ones.
+        /// </summary>
+        /// <returns>
+        /// <b>false</b> if the form is tracked already, so the caller must not release it.
+        /// </returns>
+        private bool TrackModalForm(Form form)
+        {
+            if (this.activeForms.IndexOf(form) >= 0)
+            {
+                return false;
+            }
+
             //считывание нажатий внутри модального окна
             this.activityMonitor.AttachToEvents(form);
-
-            // A form passed in again is not re-subscribed or added twice, so one close handler
-            // removes it exactly once.
-            if (this.activeForms.IndexOf(form) < 0)
-            {
-                form.FormClosed += form_FormClosed;
-                this.activeForms.Add(form);
-            }
-
-            // Blocks until the dialog closes; detaching only afterwards keeps input inside the
-            // dialog counting as activity the whole time.
-            DialogResult result = form.ShowDialog();
+            this.activeForms.Add(form);
+            return true;
+        }
+
+        /// <summary>
+        /// When modal form is closed we need to stop listen it's activity.
+        /// </summary>
+        private void UntrackModalForm(Form form)
+        {
+            this.activeForms.Remove(form);
             this.activityMonitor.DetachFromEvents(form);
-            return result;
-        }
-
-        /// <summary>
-        /// <see cref="IModalFormController"/> implementation.
-        /// </summary>
-        public void CloseAllModalForms()
-        {
-            // form.Close raises FormClosed synchronously; with removal off, the handler leaves the
-            // list alone and Clear empties it once the loop is done.
-            this.needToRemove = false;
-
-            foreach (Form form in this.activeForms)
-            {
-                form.Close();
-            }
-
-            this.activeForms.Clear();
-            this.needToRemove = true;
-        }
-
-        /// <summary>
-        /// <see cref="IAuthenticationActivityMonitor"/> implementation.
-        /// </summary>
-        public void LaunchMonitor()
-        {
-            if(this.launchMonitor)
-            {
-                this.activityMonitor.LaunchMonitor();
-            }
-        }
-
-        /// <summary>
-        /// <see cref="IAuthenticationActivityMonitor"/> implementation.
-        /// </summary>
-        public void StopMonitor()
-        {
-            if (this.launchMonitor)
-            {
-                this.activityMonitor.StopMonitor();
-            }
         }
 
         /// <summary>
@@ -212,18 +248,61 @@
         }
 
         /// <summary>
-        /// When modal form is closed we need to stop listen it's activity.
-        /// </summary>
-        private void form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Form form = sender as Form;
-            // The handler stays subscribed during a bulk close; forms closed inside
-            // CloseAllModalForms are dropped by Clear rather than here.
-            if (form != null && this.needToRemove)
-            {
-                form.FormClosed -= form_FormClosed;
-                this.activeForms.Remove(form);
-            }
+        /// Shows if the modal form is still open and is not on its way out yet.
+        /// </summary>
+        private bool NeedsClosing(Form form)
+        {
+            // An open dialog has no result. Accepting a close request sets one, although the form
+            // stays tracked until its message loop ends; refusing the request resets it to None.
+            return this.activeForms.Contains(form) && form.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Finds the form which the modal form has to be shown over.
+        /// </summary>
+        /// <returns>
+        /// The innermost suitable modal form, otherwise the main form; <b>null</b> if neither fits
+        /// or the caller has set an owner already.
+        /// </returns>
+        private Form FindModalOwner(Form form)
+        {
+            if (form.Owner != null)
+            {
+                return null;
+            }
+
+            for (int i = this.activeForms.Count - 1; i >= 0; i--)
+            {
+                if (CanOwn(this.activeForms[i], form))
+                {
+                    return this.activeForms[i];
+                }
+            }
+
+            return CanOwn(this.mainForm, form) ? this.mainForm : null;
+        }
+
+        /// <summary>
+        /// Shows if the candidate is on the screen and can become the owner of the form.
+        /// </summary>
+        private static bool CanOwn(Form candidate, Form form)
+        {
+            if (candidate.IsDisposed || !candidate.TopLevel || !candidate.Visible
+                || candidate.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            // A form can be owned neither by itself nor by a form that it owns.
+            for (Form current = candidate; current != null; current = current.Owner)
+            {
+                if (current == form)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
